In the exchange window, an entry with more than four ingredients is judged on the first four only. A player who lacks the fifth can still press 交换, and the request goes out. The remaining items are never named: a "还有 N 样" line, drawn over the fourth row, only counts them.

The exchange should go through only when every ingredient is covered. Players should be able to browse every product and ingredient of an entry, see when something out of view is short, and be taken to a missing ingredient when the exchange is refused. Entries with four or fewer items should look as they do now.

The right-hand side of this window does two jobs in one method. Parts draws up to four rows for a product or ingredient list, and on the ingredient side it also returns whether the player has enough. Both jobs share one loop, and that loop runs to shown, which is Mathf.Min(parts.Count, 4). So the drawing limit is also the checking limit, and anything past the fourth ingredient has no say in the answer.

The handler for 交换 trusts that answer completely. It refuses when cur is null, refuses with 材料不够 when enough is false, and otherwise invokes OnChoose with the list id, entry id and amount. Nothing between the truncated loop and that call looks at the rest of the ingredients. The receiving side probably rejects an uncovered exchange, but the window has by then told the player that the materials suffice, which is exactly what it exists to get right.

Take an entry with six ingredients and an amount of 1, where the first four are covered and the fifth needs 10 of something the player has none of. Under the present lines the loop compares indices 0 to 3, enough stays true, the label reads ……还有 2 样, and pressing the button sends the exchange. The player gets no hint that index 4 matters, let alone what it is.

That label has a layout problem too. The product box is given a height of 152, and the fourth row starts 117 pixels down, with its quantity line from 134 to 149. The overflow label sits 16 pixels above the bottom edge, so at 136, straight across that quantity line. The ingredient box is 156 high and has the same collision. Four rows and a footer simply do not fit together.

The smallest repair would be to keep comparing past the fourth row without drawing the rest. It would stop the wrong request, but it would leave the player with 材料不够 while all four visible rows are grey, and no way to learn what is missing. A refusal that cannot be explained is hardly better than a wrong acceptance, so the check and the display have to be fixed together.

Shrinking the rows so that more fit is no real answer either: the icons are 34 pixels and any fixed number of rows runs out again. Browsing within the box is the approach that holds for any length. I keep four rows when there are four or fewer items, so those entries keep their present appearance, and drop to three rows when there are more. Three rows end 114 pixels down, and a footer placed 20 pixels above the bottom begins at 132 in the smaller box, so nothing overlaps any more.

The check becomes its own small method, FirstLacking, which walks the whole ingredient list and returns the index of the first one not covered, or -1. I prefer an index to a boolean because the handler needs to know where the problem is, not just that there is one. Once the decision is taken out of Parts, that method has nothing to return and becomes purely a matter of drawing. The comparison itself is unchanged, Have against the part count times the amount, and now lives in one place shared by the rows and the decision.

With the same six-ingredient entry, FirstLacking gives 4. The first view shows indices 0 to 2, and the footer reads 1-3 / 6 样 followed by 其余有不够的 in the same red the short rows use. Pressing 交换 sets the note to 材料不够, does not invoke OnChoose, and moves the ingredient view to start at index 2, so on the next draw indices 2 to 4 are visible and the fifth ingredient appears in red. If every ingredient is covered, FirstLacking gives -1 and OnChoose receives the same three arguments as today.

Each box needs its own scroll position, since the product list and the ingredient list of one entry have unrelated lengths. Both positions have to go back to zero whenever the entry changes, which happens in two places: when MsSerial changes and when a row on the left is hit. Missing either would open a new entry part-way down its list. Parts also clamps the position against the current length before it indexes, so a leftover value can never reach past the end of a shorter list.

The arrows move by one row fewer than is visible, so one row stays on screen as an anchor. With six parts and three rows, the down arrow goes from 0 to 2 and then stops at 3, the last position that still fills the view. The click is handled after the rows are drawn and so takes effect on the next draw. That does no harm, because the footer text and the rows are both computed from the position before the click and agree with each other within a frame.

On the refusal path I move the view only when the missing ingredient is outside it. If the player is already looking at a red row, the list staying put is the least surprising thing. When it does move, it moves just far enough: upward the missing row becomes the first, downward it becomes the last. Lists of four or fewer never move at all, since every index is inside the four visible rows.

Two things stay deliberately as they are. Two ingredient lines with the same item id are still each compared on their own against Have, as they are now; adding them together would be a different rule and would need its own way of being shown. An empty ingredient list still counts as covered, because there is nothing to lack. The null selection is also still refused before the ingredient result is looked at, so its starting value of -1 is harmless.

Have is now asked about the ingredients in order on each draw, up to the first one that is not covered, and the hidden ones are asked again, up to the first short one, for the footer warning. Exchange lists are probably short enough for that not to matter, and asking afresh means the answer follows the inventory and the amount without any stored state to go stale. The game screen creates this window with a parameterless constructor, and the public members keep their shapes, so nothing there has to change. The private signature of Parts does change, and both of its calls are in Draw.

A test should pin the decision first: six ingredients with only the fifth short must not invoke OnChoose, and the same entry with the fifth covered must invoke it once with the list id, entry id and amount. Four ingredients with the last one short must still be refused, and five with only the last short is the boundary where the old limit fails. Beyond that, I would check that the position returns to the top after choosing another entry and after a new serial, and that an item hidden above the view triggers the footer warning just as one below it does.

@@ -47,6 +47,19 @@
         int _sel;
         int _top;
         /// <summary>
+        /// Part rows that fit in one of the boxes on the right. A longer list gives up the last row
+        /// to the pager.
+        /// </summary>
+        const int PartRows = 4;
+        /// <summary>Marks an ingredient that is not covered.</summary>
+        static readonly Color LackRed = new Color(1f, 0.4f, 0.35f);
+        /// <summary>
+        /// First visible part in the product box and in the ingredient box. Both return to 0 when
+        /// another entry is selected.
+        /// </summary>
+        int _prodTop;
+        int _needTop;
+        /// <summary>
         /// Number of sets. The minus buttons keep it at 1 or more, and the plus buttons cap it.
         /// </summary>
         long _amount = 1;
@@ -58,7 +71,11 @@
             if (!Open || sh is null) return;
             // A new list invalidates the old index and scroll position, so they are reset before
             // any indexing into sh.Ms.
-            if (_serial != sh.MsSerial) { _serial = sh.MsSerial; _sel = 0; _top = 0; _amount = 1; _note = ""; }
+            if (_serial != sh.MsSerial)
+            {
+                _serial = sh.MsSerial; _sel = 0; _top = 0; _amount = 1; _note = "";
+                _prodTop = 0; _needTop = 0;
+            }
 
             var ts = L2Gui.TopSize(WN, new Vector2(503, 420));
             // Screen width in GUI units, used to centre the window; the left edge is clamped at 0.
@@ -98,10 +115,10 @@
                 L2Gui.ItemCell(icon, UiTex.ItemIcon(p0.ItemId), p0.Count > 1 ? p0.Count : 0, p0.Enchant);
                 L2Gui.Label(new Rect(icon.xMax + 4, row.y + 10, row.width - 40, 16),
                             Name(p0) + (e.Products.Count > 1 ? " 等" : ""), L2Gui.TextWhite);
-                // Selecting a row resets the amount to 1 and clears the note, so the previous
-                // entry's quantity does not carry over.
+                // Selecting a row resets the amount to 1, clears the note and returns both part
+                // boxes to the top, so nothing of the previous entry carries over.
                 if (L2Gui.Hit(L2Gui.Scr(row)))
-                { _sel = j; _amount = 1; _note = ""; }
+                { _sel = j; _amount = 1; _note = ""; _prodTop = 0; _needTop = 0; }
             }
             if (sh.Ms.Count > per)
             {
@@ -118,15 +135,20 @@
             L2Gui.Label(P("Text2", 259, 35, 120, 13), "物品资讯", L2Gui.TextGray);
             var infoBox = P("ItemInfoBg", 253, 51, 243, 152);
             L2Gui.Nine(infoBox, "GroupBox.GroupBox_DF", 3);
-            if (cur != null) Parts(infoBox, cur.Products, false);
+            if (cur != null) Parts(infoBox, cur.Products, false, ref _prodTop);
 
             // 右下：要付的（原 259 213 ／ 253 229 243×155）
             L2Gui.Label(P("Text3", 259, 213, 120, 13), "所需物品", L2Gui.TextGray);
             var needBox = P("NeededItemBg", 253, 228, 243, 156);
             L2Gui.Nine(needBox, "GroupBox.GroupBox_DF", 3);
-            bool enough = true;
-            // With no selection this stays true; the exchange handler rejects a null cur first.
-            if (cur != null) enough = Parts(needBox, cur.Ingredients, true);
+            // Index of the first ingredient that is not covered, or -1. With no selection this
+            // stays -1; the exchange handler rejects a null cur first.
+            int lacking = -1;
+            if (cur != null)
+            {
+                lacking = FirstLacking(cur.Ingredients);
+                Parts(needBox, cur.Ingredients, true, ref _needTop);
+            }
 
             // 份数
             float qy = r.yMax - 8 - 27;
@@ -149,11 +171,12 @@
             }
             if (_note != "") L2Gui.Label(new Rect(r.x + 11, qy - 16, 280, 14), _note, L2Gui.TextGold);
 
-            // enough reflects this frame's check at the current _amount.
+            // lacking reflects this frame's check of all ingredients at the current _amount. A
+            // refusal also scrolls the missing ingredient into view.
             if (L2Gui.Button(P("OKButton", 295, 386, 85, 27), "交换"))
             {
                 if (cur is null) _note = "先选左边的物品";
-                else if (!enough) _note = "材料不够";
+                else if (lacking >= 0) { _note = "材料不够"; RevealNeed(lacking, cur.Ingredients.Count); }
                 else { OnChoose?.Invoke(sh.MsListId, cur.EntryId, _amount); _note = ""; }
             }
             if (L2Gui.Button(P("CancelButton", 381, 386, 85, 27), "取消")) Open = false;
@@ -169,40 +192,89 @@
         }
 
         /// <summary>
-        /// 列出一侧的几样东西；返回够不够。needCheck=要付出时要对照背包。
-        /// 最多放四格，多的写「……还有 N 样」。
-        /// </summary>
-        bool Parts(Rect box, List<MultiSellPart> parts, bool needCheck)
-        {
-            // Only the first four parts are drawn and compared with Have.
-            bool enough = true;
-            int shown = Mathf.Min(parts.Count, 4);
-            for (int k = 0; k < shown; k++)
+        /// Total count of one part for the chosen number of sets; 3 per set × 4 sets gives 12.
+        /// </summary>
+        long Need(MultiSellPart p) => p.Count * _amount;
+
+        /// <summary>背包里的够不够付这一样。</summary>
+        bool Covered(MultiSellPart p) => Have(p.ItemId) >= Need(p);
+
+        /// <summary>
+        /// Checks every ingredient, drawn or not. Returns the index of the first one that is not
+        /// covered, or -1 when all of them are.
+        /// </summary>
+        int FirstLacking(List<MultiSellPart> parts)
+        {
+            for (int k = 0; k < parts.Count; k++)
+                if (!Covered(parts[k])) return k;
+            return -1;
+        }
+
+        /// <summary>
+        /// Rows drawn at once for a list of this length: 4 while everything fits, otherwise 3 so
+        /// that the pager has the bottom of the box to itself.
+        /// </summary>
+        static int RowsFor(int count) => count > PartRows ? PartRows - 1 : PartRows;
+
+        /// <summary>
+        /// Scrolls the ingredient box just far enough to show index k; does nothing when that row
+        /// is already visible.
+        /// </summary>
+        void RevealNeed(int k, int count)
+        {
+            int rows = RowsFor(count);
+            if (k < _needTop) _needTop = k;
+            else if (k >= _needTop + rows) _needTop = k - rows + 1;
+        }
+
+        /// <summary>
+        /// 列出一侧的几样东西。needCheck=要付出时要对照背包，不够的标红。
+        /// 四样以内全列出；再多就一次列三样，底下留一条翻页。
+        /// </summary>
+        void Parts(Rect box, List<MultiSellPart> parts, bool needCheck, ref int top)
+        {
+            int rows = RowsFor(parts.Count);
+            // With 6 parts and 3 rows, top stays within 0..3; a list that fits pins it to 0.
+            top = Mathf.Clamp(top, 0, Mathf.Max(0, parts.Count - rows));
+            int end = Mathf.Min(parts.Count, top + rows);
+            for (int k = top; k < end; k++)
             {
                 var p = parts[k];
                 // Rows are stacked 37 px apart, starting 6 px inside the box.
-                var icon = new Rect(box.x + 6, box.y + 6 + k * 37, 34, 34);
+                var icon = new Rect(box.x + 6, box.y + 6 + (k - top) * 37, 34, 34);
                 L2Gui.ItemCell(icon, UiTex.ItemIcon(p.ItemId), 0, p.Enchant);
                 L2Gui.Label(new Rect(icon.xMax + 6, icon.y + 2, box.width - 50, 15), Name(p), L2Gui.TextWhite);
-                // Both sides scale by the number of sets; 3 per set × 4 sets gives 12.
-                long need = p.Count * (needCheck ? _amount : _amount);
+                // Both sides scale by the number of sets.
+                var line = new Rect(icon.xMax + 6, icon.y + 17, box.width - 50, 15);
                 if (needCheck)
-                {
-                    long have = Have(p.ItemId);
-                    // A single shortfall makes the whole result false and turns that line red.
-                    bool ok = have >= need;
-                    if (!ok) enough = false;
-                    L2Gui.Label(new Rect(icon.xMax + 6, icon.y + 17, box.width - 50, 15),
-                                $"需要 {need:N0}　拥有 {have:N0}", ok ? L2Gui.TextGray : new Color(1f, 0.4f, 0.35f));
-                }
+                    L2Gui.Label(line, $"需要 {Need(p):N0}　拥有 {Have(p.ItemId):N0}", Covered(p) ? L2Gui.TextGray : LackRed);
                 else
-                    L2Gui.Label(new Rect(icon.xMax + 6, icon.y + 17, box.width - 50, 15), $"数量 {need:N0}", L2Gui.TextGray);
+                    L2Gui.Label(line, $"数量 {Need(p):N0}", L2Gui.TextGray);
                 L2Gui.TipSource(icon, Name(p));
             }
-            // With 6 parts, 4 are drawn and the label reads 还有 2 样.
-            if (parts.Count > shown)
-                L2Gui.Label(new Rect(box.x + 6, box.yMax - 16, box.width - 12, 14), $"……还有 {parts.Count - shown} 样", L2Gui.TextGray);
-            return enough;
+            if (parts.Count > rows) Pager(box, parts, needCheck, rows, ref top);
+        }
+
+        /// <summary>
+        /// 翻页条：写着现在看的是第几样到第几样，没露出来的里头有不够的就标红。
+        /// Only called when the list is longer than rows, with top already clamped.
+        /// </summary>
+        void Pager(Rect box, List<MultiSellPart> parts, bool needCheck, int rows, ref int top)
+        {
+            // Rows in view carry their own colour, so only the ones above and below count here.
+            bool hiddenLack = false;
+            if (needCheck)
+                for (int k = 0; k < parts.Count && !hiddenLack; k++)
+                    if (k < top || k >= top + rows) hiddenLack = !Covered(parts[k]);
+
+            float y = box.yMax - 20;
+            // With 6 parts at the top of the list this reads 1-3 / 6 样.
+            L2Gui.Label(new Rect(box.x + 6, y, box.width - 52, 14),
+                        $"{top + 1}-{top + rows} / {parts.Count} 样" + (hiddenLack ? "　其余有不够的" : ""),
+                        hiddenLack ? LackRed : L2Gui.TextGray);
+            // Moves by rows-1 so one row stays visible; the new position shows on the next draw.
+            if (L2Gui.Button(new Rect(box.xMax - 38, y, 14, 14), "▲")) top = Mathf.Max(0, top - (rows - 1));
+            if (L2Gui.Button(new Rect(box.xMax - 20, y, 14, 14), "▼")) top = Mathf.Min(parts.Count - rows, top + (rows - 1));
         }
     }
 }
